Sound effects that fire close together silence each other: an ability sound followed at once by a battle hit leaves only the hit audible, so feedback is lost in busy moments. Let ordinary effects overlap, including repeats of the same one. The charged-up sound should stay exclusive as it is now: it silences whatever is playing when it starts, and the next effect ends it.

Every effect goes through Play, which assigns the clip to source.clip and calls source.Play(). An AudioSource has only one clip slot, so each new effect replaces the one before it, however recently that one started. The game does fire effects from independent places: Ability_Hit calls PlayAbility_Hit and BattleCard calls PlayBattleHit, and DrawResult and TokenDrawScreen each trigger their own sound. When two such calls land close together, the first is cut off or never heard.

PlayOneShot fits this directly. It mixes a clip into the source without touching the clip slot, and earlier one-shots keep sounding. The alternative is a pool of sources, but each would need the volume and mixer settings of the configured one, which is a lot of machinery for short effects. Staying on the same source keeps those settings in force without copying anything.

Charged-up cannot simply become another one-shot. TokenMergeScreen starts it through PlayChargedUp, and a StopChargedUp call has to be able to end it, while a one-shot has no handle of its own. So I keep it in the clip slot with Play. AudioSource.Stop also ends one-shots on that source, so letting effects overlap charged-up would mean that stopping it silences them too. Keeping it exclusive avoids that: it stops the source before it starts, and the next ordinary effect stops it and clears source.clip. Clearing matters, because StopChargedUp probably decides by looking at the clip slot, and a stale chargedUp there would make a late stop cut off unrelated one-shots. I still have to check that condition.

Take ability_Hit followed immediately by battleHit. Under the present lines source.clip becomes ability_Hit, then battleHit, and only battleHit plays on. Under the new lines neither equals chargedUp, both go to PlayOneShot, and both are heard to the end. Now take battleHit, chargedUp, cashManipulation. Today each replaces the last. With the new lines chargedUp stops battleHit and occupies the slot, then cashManipulation finds chargedUp there, stops it, sets the slot to null and plays as a one-shot. The audible result of that sequence is the same as today.

Repeats of one effect now layer instead of restarting, so several identical hits in the same frame sound louder; I accept that, since overlapping is the point. If charged-up has already ended by itself, the extra Stop has nothing left to silence. The comparisons assume chargedUp is assigned: if it were null, an empty slot would match it and ordinary effects would go on cutting each other off. A test should pin down that two ordinary effects leave source.clip null when it starts out null, that charged-up puts its clip in the slot, and that an ordinary effect after it empties the slot again. The overlap itself is best confirmed by ear in a battle. The header comment also has to change, because it promises that every new effect cuts off the previous one.

@@ -1,7 +1,10 @@
 /*
  * Holds the game's sound-effect clips and plays them through one shared AudioSource. The object
- * survives scene loads, so any scene can reach it through Instance. Each public Play method puts
- * its clip on that source and starts it, so a new effect cuts off whatever effect was playing.
+ * survives scene loads, so any scene can reach it through Instance. Ordinary effects are played as
+ * one-shots, so effects that start close together overlap instead of cutting each other off. The
+ * charged-up effect is the exception, because it has to be stoppable: it occupies the source's
+ * clip slot and plays alone. Starting it silences the effects before it, and the next effect
+ * ends it.
  */
 using UnityEngine;
 
@@ -58,9 +61,27 @@
 
     private void Play(AudioClip clip)
     {
-        // Assigning the clip before Play makes the source start this clip from its beginning.
-        source.clip = clip;
-        source.Play();
+        if (clip == chargedUp)
+        {
+            // Stop also ends one-shots that are still sounding, so charged-up plays alone and
+            // stopping it later cannot cut off another effect.
+            source.Stop();
+            // Assigning the clip before Play makes the source start it from its beginning.
+            source.clip = clip;
+            source.Play();
+            return;
+        }
+
+        if (source.clip == chargedUp)
+        {
+            // Any other effect ends charged-up. Emptying the slot keeps a later StopChargedUp
+            // from silencing the one-shots that follow.
+            source.Stop();
+            source.clip = null;
+        }
+
+        // A one-shot leaves the clip slot alone and mixes with the one-shots already playing.
+        source.PlayOneShot(clip);
     }
 
     public void PlayAbility_AddArmor() { Play(ability_AddArmor); }
